A telnet session writes one console line when it begins pinging and then says nothing more. When a session ends early, never opens its window, or is cancelled, the output gives no clue which way it went, and a failed ping reaches the client only as "Unreachable", with the cause lost. Please make the console output show each stage of a session up to its end, including cancellation, ignored ping errors and why a ping failed, always with the host and session id. The existing pinging line, the client error text and the session behaviour must stay as they are.

The only message this session writes today is the one in the start method: the host, the word Pinging and the session id, separated by bars. Everything after that is silent on the console. The callbacks, except the ping error one, do open a CLogTrace.FunctionEntry scope, but that call receives nothing except a trace level, so at best it can say that a function was entered. It cannot say which host, which session, or which branch was taken.

The branches are what matter here. A successful ping either launches the telnet client or, if the cancel flag is set, only marks the session finished. A failed ping reports "Unreachable" and calls Finished. A ping error returns at once for a live session, but marks a cancelled one finished and cancels the ping. The client's done callback calls Finished only when the session was not cancelled, while its error callback calls it regardless. Somebody wondering why a queued session stalled or vanished has to guess between these paths.

The second gap is the cause of a failed ping. The done callback receives a PingCompletedEventArgs and never looks at it, and the status callback receives one too and has an empty statement for a body. A timeout, a name that does not resolve and an unreachable network all collapse into the same word. The information is already in hand at that point and simply gets dropped.

I want to keep the line shape that exists, since it already carries the two facts needed to tell sessions apart: the host and the id. So I put that shape in one small private method, have the pinging message go through it, and let every other stage use it as well. The alternative of passing text into CLogTrace does not appeal: the file only ever uses its FunctionEntry call with a level, and I have no basis for assuming that it accepts a message. Copying the concatenation into every branch would work, but the shape would soon drift.

For the ping details I add a second private method that turns the event arguments into a short phrase. Order matters in it. It deals with missing arguments first, then a cancelled ping, then an exception, then a missing reply, and only after that reads the status. For an exception I take the message of the base exception, because a ping failure usually wraps the socket error that names the real cause. The round trip time is given only for a successful reply, as a time beside a timeout would mislead.

Take a session whose address text is h and whose id is 4, with a ping that times out. Under the present lines the console shows Console:h|Pinging|4 and nothing else, while the client gets "Unreachable". Under the new lines the same first message appears, character for character, and the done callback adds Console:h|Unreachable (TimedOut)|4. The client still gets exactly "Unreachable". The status callback also writes its own message whenever it is called, probably once per ping attempt, so a few of those may sit in between.

Now take the same session cancelled while the ping is under way, with a ping that then succeeds in 12 ms. Today that run looks the same on the console as one still waiting. With the change, Cancel writes Console:h|Cancel requested|4 and the done callback writes Console:h|Reachable after cancel (reply in 12 ms), telnet client not started|4. That explains why no window opens, which is the question such a run raises.

I write each message before the action it describes, particularly before Finished. That call lets the queue move on, so the next session's pinging message could otherwise appear ahead of the one that closes this session. No state assignment, condition or callback moves. The ping error and client error callbacks take no lock today, and I leave that alone, because adding one for the sake of a message would change more than diagnostics. The summary above the ping error callback says such errors matter only for a cancelled session; since they are now always written out, I reword it.

One edge case deserves a mention. The id is assigned when the session starts, so Cancel on a session that is still queued writes id 0. I accept that: the host is still in the message, and inventing a marker would break the uniform shape. The program sets the address straight after constructing the session, so the host should probably be present by then.

A test should capture the console and drive the callbacks directly. It should pin the pinging text unchanged, a failed ping with null arguments writing a message rather than throwing, a live ping error leaving the session unfinished, and the done callback after Cancel writing its message without calling Finished. It should also check that the client receives "Unreachable" with no detail attached, since the detail belongs to the console alone.

@@ -59,15 +59,44 @@
             _sessionId = id;
             using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
             {
-                Console.WriteLine("Console:" + _NameOrIpAddress + "|Pinging|" + _sessionId);
+                traceStep("Pinging");
                 // The reply is handled asynchronously by the IPing callbacks implemented on this
                 // object.
                 _Ping.Start(NameOrIpAddress, 5, this);
             }
         }
 
+        /// <summary>
+        /// Writes one stage of this session to the console, always with the host and session id.
+        /// The id is 0 until the session has been started.
+        /// </summary>
+        private void traceStep(String step)
+        {
+            Console.WriteLine("Console:" + _NameOrIpAddress + "|" + step + "|" + _sessionId);
+        }
+
+        /// <summary>
+        /// Short text for the outcome of a ping, for the console only.
+        /// </summary>
+        private static String describePing(PingCompletedEventArgs e)
+        {
+            if (e == null)
+                return "no details";
+            if (e.Cancelled)
+                return "ping cancelled";
+            // The ping exception usually wraps the socket error that names the real cause.
+            if (e.Error != null)
+                return "error: " + e.Error.GetBaseException().Message;
+            if (e.Reply == null)
+                return "no reply";
+            if (e.Reply.Status == IPStatus.Success)
+                return "reply in " + e.Reply.RoundtripTime + " ms";
+            return e.Reply.Status.ToString();
+        }
+
         public override void Cancel()
         {
+            traceStep("Cancel requested");
             _Canceled = true;
         }
 
@@ -83,10 +112,12 @@
                         // Finished.
                         if (!_Canceled)
                         {
+                            traceStep("Reachable (" + describePing(e) + "), starting telnet client");
                             _PuttyTelnet.Start(_NameOrIpAddress, _puttylocation, this);
                         }
                         else
                         {
+                            traceStep("Reachable after cancel (" + describePing(e) + "), telnet client not started");
                             finished = true;
                         }
                     }
@@ -94,6 +125,7 @@
                     {
                         // Unreachable is reported to the client whether or not Cancel was called,
                         // and then the slot is freed.
+                        traceStep("Unreachable" + (_Canceled ? " after cancel" : "") + " (" + describePing(e) + ")");
                         finished = true;
                         _iTelnet.Error(_ClientReference, "Unreachable");
                         Finished(_sessionId);
@@ -103,13 +135,17 @@
         }
 
         /// <summary>
-        /// Ping errors matter only for a cancelled session: it is marked finished and the ping is
-        /// cancelled.
+        /// Ping errors are always written to the console, but change only a cancelled session: it
+        /// is marked finished and the ping is cancelled.
         /// </summary>
         void Connections.IPing.IPing_Error()
         {
             if (!_Canceled)
+            {
+                traceStep("Ping error ignored");
                 return;
+            }
+            traceStep("Ping error after cancel, cancelling ping");
             finished = true;
             _Ping.Cancel();
         }
@@ -120,7 +156,7 @@
             {
                 using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
                 {
-                    ;
+                    traceStep("Ping status: " + describePing(e));
                 }
             }
         }
@@ -137,7 +173,12 @@
                     finished = true;
                     if (!_Canceled)
                     {
+                        traceStep("Telnet client done");
                         Finished(_sessionId);
+                    }
+                    else
+                    {
+                        traceStep("Telnet client done after cancel, Finished not called");
                     }
                 }
             }
@@ -151,6 +192,7 @@
         {
             using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
             {
+                traceStep("Telnet client error" + (_Canceled ? " after cancel" : ""));
                 finished = true;
                 Finished(_sessionId);
             }
